The document category filter tree loses step with its data. Its opening expansion is worked out only once, at initialization, so a list that is still missing or empty then never gets its first levels opened, and a missing one fails outright. When the parent later supplies a fresh list, the open nodes and the chosen node should carry over to the matching entries instead of pointing at old ones. Clearing the selection should also work: today it throws, and it should instead report criteria with no category, subcategory or title. Users should not lose their place when documents reload.

The tree's state and the Documents list have different lifetimes, and the present code treats them as if they were the same. Documents is a parameter, so the parent can hand over another list at any render. The expansion, however, is computed in OnInitializedAsync, which the framework runs once per component instance. After that, only the user opening or closing a node changes _expandedItems.

The plainest failure is a list that arrives late. If the parent renders the filter with an empty list while it is still loading, the seeding finds no item with Id 1 and no children of it, and _expandedItems ends up empty. When the filled list comes, nothing seeds again, so the tree stays closed. If the list is null at that first moment, the LINQ call on Documents throws before anything is drawn. The comment there even says that Documents must already be set, which is a condition a parent that loads its data asynchronously can easily miss.

The second failure is a list that is replaced. _expandedItems holds item objects, not identifiers. If the parent reloads and builds new DTO objects, the field keeps the old ones. The tree component probably compares by reference unless the DTO defines its own equality, which I still have to check, and in that case every node would look closed after a reload although the user never closed it.

Selection has a related gap. The SelectedItemsChanged handler takes the first reported entry, casts it and passes it to SetFilter, but the component never remembers what was selected and never gives the tree a SelectedItems value. So there is nothing here that could be carried over to a new list. The handler also calls First() on whatever it receives. With a single-select tree the user can probably deselect the current node, and the reported collection is then empty, which makes First() throw an InvalidOperationException instead of clearing the filter.

I move the work to OnParametersSet. It runs after initialization and before the first render, and again whenever the parent supplies parameters, so it covers both the initial case and every later list. A parent that passes a filled list from the start still gets the same opening levels at the same point. A flag, _isExpansionSeeded, records that the opening expansion has been applied. I need the flag because an empty _expandedItems is ambiguous: it can mean that nothing has been seeded yet, or that the user has closed everything, and the second must not be undone by a re-render.

Once seeded, each parameter pass maps the remembered items onto the current list by Id. FindInDocuments collects the Ids of the remembered items into a set and returns the entries of Documents whose Id is in it. Id is the natural key, since the hierarchy is already built from Id and ParentId. I considered comparing the list reference and doing the mapping only when it changes, but a parent may also refill the same list object in place, and that check would miss it. Mapping every time costs one pass over the remembered items and two over the list, one for expansion and one for selection, which is small for a tree that people browse by hand. I let the compiler infer the set's element type, so the code does not rest on a particular Id type.

When Documents is null or empty, OnParametersSet returns without touching the state. Otherwise a parent that clears the list briefly while reloading would wipe the remembered items, and the next filled list would have nothing to match against. The side effect is that a null list at first render no longer throws; the tree simply has no data until a list comes.

Take the example from the comment: root 1, categories 2 and 3, subcategories 4 and 5, and document 6 under 4. Seeding opens 1, 2, 3, 4 and 5. Suppose the user closes 3 and selects 6, and then the parent passes new objects with the same Ids plus a document 7 under 5. Today the field still holds the four old objects for 1, 2, 4 and 5. With the mapping, it holds the new objects for those same Ids, node 3 stays closed, and the selection holds the new object for 6. If the first list is empty and the second holds those six items, today nothing is open, while afterwards 1 to 5 are.

For the selection, I add _selectedItems, pass it to the tree as SelectedItems, and handle the change in OnSelectionChanged. It stores a copy of the reported entries and takes the first, if any. For a collection holding item 6 it calls SetFilter with that item, just as now. For an empty collection it calls the existing SetFilter overload with null for category, subcategory and title. Ignoring an empty selection would be the other option, but then the parent would keep filtering by a node that is no longer highlighted.

The forms page opens this component and has to cope with criteria that carry no values. It probably treats them as no restriction, but that needs checking before this goes in, because such a report never comes from a cleared selection today.

One case I leave alone on purpose: if the selected document is gone from the new list, the highlight disappears, but no callback is raised. Invoking SetFilterValues while parameters are being set would make the parent render again in answer to its own render, and the parent, having replaced the list, is better placed to decide whether its filter still makes sense.

Tests should render the component with an empty list and then a filled one and expect the first levels open. They should replace the list with equal Ids in new objects and expect expansion and selection to hold the new objects, including a node the user closed staying closed. They should also pass an empty list between two filled ones, and raise an empty selection, expecting one callback whose three values are null.

@@ -3,8 +3,10 @@
  * chosen node to the parent as filter criteria. The tree builds its hierarchy from each item's
  * ParentId. Selecting a node sends it, together with the whole list, to
  * GentechDocumentService.GetFilterCriteria, and the result goes out through the SetFilterValues
- * callback. Expansion state lives in _expandedItems, which is seeded on initialization and
- * replaced whenever the user expands or collapses a node.
+ * callback; clearing the selection sends criteria without any values. Expansion state lives in
+ * _expandedItems, which is seeded from the first list that has entries and replaced whenever the
+ * user expands or collapses a node. Selection state lives in _selectedItems. Both are matched by
+ * Id to the current list each time the parent supplies parameters.
  */
 using BrokersFinancialApiGateway.DTO;
 using SolsaTec.Client.Services.Interfaces;
@@ -30,6 +32,17 @@
     /// </summary>
     private IEnumerable<object> _expandedItems = new List<GentechFormTreeItemDTO>();
 
+    /// <summary>
+    /// Holds the selected tree item, or nothing when the selection is cleared; it is typed like
+    /// _expandedItems for the same reason.
+    /// </summary>
+    private IEnumerable<object> _selectedItems = new List<GentechFormTreeItemDTO>();
+
+    /// <summary>
+    /// Tells a tree that was never opened apart from one the user has collapsed completely.
+    /// </summary>
+    private bool _isExpansionSeeded;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -42,11 +55,8 @@
         builder.OpenComponent<TelerikTreeView>(5);
         builder.AddAttribute(6, "Data", (IEnumerable<object>)Documents);
         builder.AddAttribute(7, "SelectionMode", TreeViewSelectionMode.Single);
-        // With single selection, the first selected entry is the clicked node, and it is cast back
-        // to the DTO type before the criteria lookup.
         builder.AddAttribute(8, "SelectedItemsChanged",
-            EventCallback.Factory.Create<IEnumerable<object>>(this,
-                selected => SetFilter((GentechFormTreeItemDTO)selected.First())));
+            EventCallback.Factory.Create<IEnumerable<object>>(this, OnSelectionChanged));
         builder.AddAttribute(9, "ExpandedItems", _expandedItems);
         // Writing the reported set back into _expandedItems keeps the user's expansion when the
         // component renders again, because ExpandedItems is read from this field on every render.
@@ -61,6 +71,8 @@
             bindings.AddAttribute(13, "ParentIdField", "ParentId");
             bindings.CloseComponent();
         }));
+        // Like ExpandedItems, the selection is read from its field on every render.
+        builder.AddAttribute(14, "SelectedItems", _selectedItems);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -82,6 +94,24 @@
             "</style>");
     }
 
+    private async Task OnSelectionChanged(IEnumerable<object> selected)
+    {
+        _selectedItems = selected.ToList();
+
+        // With single selection, the first selected entry is the clicked node, and it is cast back
+        // to the DTO type before the criteria lookup.
+        var item = (GentechFormTreeItemDTO)_selectedItems.FirstOrDefault();
+
+        if (item == null)
+        {
+            // The user cleared the selection, so no value restricts the documents any more.
+            await SetFilter(null, null, null);
+            return;
+        }
+
+        await SetFilter(item);
+    }
+
     private async Task SetFilter(string category, string subcategory, string documentTitle)
     {
         await SetFilterValues.InvokeAsync(
@@ -100,10 +130,36 @@
         await SetFilterValues.InvokeAsync(criteria);
     }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Returns the entries of the current list that have the same Ids as the given tree items.
+    /// </summary>
+    private List<GentechFormTreeItemDTO> FindInDocuments(IEnumerable<object> items)
     {
-        // Opens the first two levels below the root item with Id 1, and Documents must already be
-        // set when this runs. Example: a root 1, categories 2 and 3 (parent 1), subcategories 4
+        var ids = items.Cast<GentechFormTreeItemDTO>().Select(d => d.Id).ToHashSet();
+
+        return Documents.Where(d => ids.Contains(d.Id)).ToList();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Without entries there is nothing to match, so the state is kept for the next filled list.
+        if (Documents == null || Documents.Count == 0)
+        {
+            return;
+        }
+
+        if (_isExpansionSeeded)
+        {
+            // The parent may have supplied new objects for the same documents.
+            _expandedItems = FindInDocuments(_expandedItems);
+            _selectedItems = FindInDocuments(_selectedItems);
+            return;
+        }
+
+        _isExpansionSeeded = true;
+
+        // The first filled list opens the first two levels below the root item with Id 1.
+        // Example: a root 1, categories 2 and 3 (parent 1), subcategories 4
         // (parent 2) and 5 (parent 3), and a document 6 (parent 4) give expanded items 1, 2, 3, 4
         // and 5, so document 6 is visible under the open node 4.
         var categoryIds = Documents.Where(d => d.ParentId == 1).Select(d => d.Id).ToList();
